Once an update download starts in the update dialog there is no way to stop it. The close button is disabled for the whole download, and closing the window only hides it while the download carries on, and later pops up a prompt. A user who starts a large download by mistake, or on a slow line, has to wait it out.

While a download runs, the close button and the window's close box should stop it. A stopped download should leave no half-written installer behind, and should not leave the main window pointing at one. The dialog should return to "update available" so the download can be started again. If a download fails to start, the dialog should stay usable.

Today `btDoUpdate_Click` creates a local `WebClient`, wires `OnDLProgressChanged` and `OnDLComplete`, and disables `btDoUpdate`, `btCheck` and `btClose` before calling `DownloadFileAsync` into the temp folder. The client lives only in that local variable. Nothing in the form can reach it again, so nothing can ask it to stop. The `dlRunning` flag is set and cleared but never read, which suggests cancellation was intended at some point.

The ways out of the dialog make this worse. `btClose` is disabled, so the only exit is the window's close box. `UpdateCheck_FormClosing` sets `e.Cancel` for a user close and hides the form, and the download keeps running. When it finishes, `OnDLComplete` shows a message box out of nowhere. If the user answers OK, it starts the installer and calls `Application.Exit`. If the download failed, it opens a browser. None of that is what the user wanted when they closed the window. There is a second weakness. If `DownloadFileAsync` throws synchronously, the catch only shows a message box. All three buttons stay disabled, so the dialog is stuck with no way to retry and no close button.

So the form has to keep hold of the client for as long as a download runs. I add a private `downloadClient` field, assigned in `btDoUpdate_Click` before the async call. A small `CancelDownload` helper calls `CancelAsync` on it, but only while `dlRunning` is true and a client exists. `btClose_Click` and `UpdateCheck_FormClosing` call it before hiding. Outside a download, `dlRunning` is false, so both handlers keep their current behaviour. `btClose` stays enabled during the download because it is now the way to stop it. Its text comes from the designer resources and stays as it is. The button still closes the dialog, and stopping the download is a side effect of closing.

I considered a separate "cancel" button. That would need new entries in the form's resources for text and layout, because every control here gets its position and labels through `resources.ApplyResources` and `resources.GetObject`. Reusing the close path needs no new resource keys. It also matches what a user expects: closing the window in the middle of a download means "never mind". For the same reason I add no new status string. After a cancel the dialog goes back to what `btCheck_Click` showed before the download started, which is `sNewVersionAvailable` with `btDoUpdate` enabled. That state is still true, because the newer remote version has not gone away.

`WebClient.CancelAsync` does not stop anything synchronously. It completes the operation through `DownloadFileCompleted` with `AsyncCompletedEventArgs.Cancelled` set. I believe the `Error` property also carries the abort exception in that case. That matters, because the current `OnDLComplete` checks only `e.Error == null`. A cancelled download would land in the error branch: the error message box, then a browser window for the manual download page. So the new cancelled branch has to come before the `e.Error` test. That branch deletes the partial file and resets `pbDownload` to 0, `lProgress` to empty and the status text. It re-enables `btDoUpdate`, `btCheck` and `btClose`.

The partial file needs care. `DownloadFileAsync` writes straight into `ItemsUpdate.exe` in the temp path, so a cancelled run leaves a truncated executable there. I delete it in a helper that checks `File.Exists` and swallows any exception. The file might still be locked for a moment, and failing to tidy a temp file should not crash the dialog. The file already swallows the failed usage report in `btCheck_Click` with an empty `catch (System.Exception)`, so this follows the existing pattern. The path string `GetTempPath() + "\\ItemsUpdate.exe"` is now needed in four places, so I give it one private `UpdateFilePath` property. The existing download, launch and `availableUpdate` lines use it too, so the path cannot drift between them. The value is unchanged.

`availableUpdate` is the subtle edge case. The main window checks `uc.availableUpdate != ""` and presumably offers to run that file later. A user could finish one download, answer Cancel to the "run now" prompt (which sets `availableUpdate` to the temp path), then start a second download and stop it. By then the second download has already overwritten the first file, and the cleanup deletes it. Leaving `availableUpdate` pointing there would send the main window to a missing file. So the cancelled branch also resets `availableUpdate` to "".

I also release the client once it is done with. A `ReleaseDownloadClient` helper clears the field, unhooks both event handlers and disposes the client. `OnDLComplete` calls it first, for every outcome. The catch in `btDoUpdate_Click` calls it as well, so a failed start does not keep a dead client in the field. That same catch re-enables `btDoUpdate` and `btCheck`, so the user can retry. `btClose` is already enabled at that point. `dlRunning` is still false there, because the original order stays: the flag is set only after `DownloadFileAsync` returns. Completion events are raised through the UI thread's synchronisation context, so `OnDLComplete` cannot run before that assignment.

Disposal is the remaining case. The main window holds `uc` as a field, and the form may be disposed while a download is in flight, for example when the application shuts down. `DisposeComponents` now cancels a running download and then releases the client. Unhooking the handlers before the cancellation completes means `OnDLComplete` never touches controls that are already disposed. In that one case the partial file can remain, because deleting it while the client may still hold it open would probably fail anyway. When no download ever ran, as when the dialogs are built and disposed in the tests, `dlRunning` is false and `downloadClient` is null, so the new lines do nothing.

`UpdateCheck_FormClosing` also runs for non-user reasons. One is the `Application.Exit` call in the success path, but there `dlRunning` has already been cleared at the top of `OnDLComplete`, so nothing is cancelled. Another is the application closing while a download runs, and stopping the download there is exactly right. If `btClose` ever acts as a dialog cancel button under `ShowDialog`, its `DialogResult.Cancel` leads to both `btClose_Click` and `FormClosing` in one gesture. `CancelAsync` is safe to call twice, and `dlRunning` stays true until the completion event. So the second call just asks again.

Here is a concrete case. Say the check has found a newer build and the user clicks update. At about 40% the user clicks the close box. Today `FormClosing` sees `CloseReason.UserClosing`, sets `e.Cancel = true` and hides the window. The download finishes in the background, and the "download finished" message box appears on top. Answering OK starts the installer and exits the application. With the change, the same click requests cancellation and hides the window. `OnDLComplete` then gets `Cancelled = true` and deletes the truncated `ItemsUpdate.exe`. It clears `availableUpdate`, resets the progress bar to 0 and shows the "new version available" text. When the dialog is reopened, `btDoUpdate` is enabled again.

A second case: `downloadLink` is read from the version file and may be odd. If `new System.Uri(this.downloadLink)` throws, that happens before the try block, and the change does not alter it. Now say the URI is fine but `DownloadFileAsync` throws synchronously. Today all three buttons stay disabled after the error box. With the change, `btCheck` and `btDoUpdate` come back, `btClose` was never disabled, and the client is disposed.

Callers are unaffected. The constructor signature, `cbCheckOnStart`, `availableUpdate`, `btDoUpdate` and the public `btCheck_Click` stay as they are. `availableUpdate` now becomes "" after a cancelled download, which is the point. A test should pin down a few things. Constructing and disposing the dialog without a download must not throw. `btClose_Click` with no download must only hide the form. A cancelled completion must leave `btDoUpdate` enabled and `availableUpdate` empty, and must not raise the error message box. Cancellation is driven by an event, so the cancelled branch is easiest to test through a fake `AsyncCompletedEventArgs` with `cancelled` set to true. That would need reflection or a small test hook, since `OnDLComplete` is private.

@@ -45,6 +45,8 @@
 
 		private bool dlRunning;
 
+		private System.Net.WebClient downloadClient;
+
 		protected internal ComponentFactory.Krypton.Toolkit.KryptonCheckBox cbCheckOnStart;
 
 		private System.ComponentModel.Container components;
@@ -75,6 +77,12 @@
 
 		private void DisposeComponents()
 		{
+			if (this.dlRunning && this.downloadClient != null)
+			{
+				this.downloadClient.CancelAsync();
+			}
+			this.dlRunning = false;
+			this.ReleaseDownloadClient();
 			System.ComponentModel.Container components = this.components;
 			if (components != null)
 			{
@@ -383,14 +391,18 @@
 			this.lStatus.Text = this.ARM.GetString("sDownloadRunning", this.ACI);
 			this.btDoUpdate.Enabled = false;
 			this.btCheck.Enabled = false;
-			this.btClose.Enabled = false;
+			this.btClose.Enabled = true;
+			this.downloadClient = webClient;
 			try
 			{
-				webClient.DownloadFileAsync(address, System.IO.Path.GetTempPath() + "\\ItemsUpdate.exe");
+				webClient.DownloadFileAsync(address, this.UpdateFilePath);
 				this.dlRunning = true;
 			}
 			catch (System.Exception ex)
 			{
+				this.ReleaseDownloadClient();
+				this.btDoUpdate.Enabled = true;
+				this.btCheck.Enabled = true;
 				MessageBox.Show(this.ARM.GetString("sDownloadError", this.ACI) + "\n" + ex.Message, this.ARM.GetString("sErrorCaption", this.ACI), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
@@ -407,6 +419,19 @@
 		private void OnDLComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			this.dlRunning = false;
+			this.ReleaseDownloadClient();
+			if (e.Cancelled)
+			{
+				this.DeletePartialDownload();
+				this.availableUpdate = "";
+				this.pbDownload.Value = 0;
+				this.lProgress.Text = "";
+				this.lStatus.Text = this.ARM.GetString("sNewVersionAvailable", this.ACI);
+				this.btDoUpdate.Enabled = true;
+				this.btCheck.Enabled = true;
+				this.btClose.Enabled = true;
+				return;
+			}
 			if (e.Error == null)
 			{
 				base.Hide();
@@ -414,7 +439,7 @@
 				if (MessageBox.Show(this.ARM.GetString("sDownloadFinished", this.ACI), this.ARM.GetString("sDownloadFinishedTitle", this.ACI), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
 				{
 					System.Diagnostics.Process process = new System.Diagnostics.Process();
-					process.StartInfo.FileName = System.IO.Path.GetTempPath() + "\\ItemsUpdate.exe";
+					process.StartInfo.FileName = this.UpdateFilePath;
 					process.StartInfo.UseShellExecute = false;
 					if (System.Diagnostics.Process.Start(process.StartInfo) != null)
 					{
@@ -426,7 +451,7 @@
 				}
 				else
 				{
-					this.availableUpdate = System.IO.Path.GetTempPath() + "\\ItemsUpdate.exe";
+					this.availableUpdate = this.UpdateFilePath;
 					base.Hide();
 				}
 				return;
@@ -439,6 +464,48 @@
 			base.Hide();
 		}
 
+		private string UpdateFilePath
+		{
+			get
+			{
+				return System.IO.Path.GetTempPath() + "\\ItemsUpdate.exe";
+			}
+		}
+
+		private void CancelDownload()
+		{
+			if (this.dlRunning && this.downloadClient != null)
+			{
+				this.downloadClient.CancelAsync();
+			}
+		}
+
+		private void ReleaseDownloadClient()
+		{
+			System.Net.WebClient client = this.downloadClient;
+			this.downloadClient = null;
+			if (client != null)
+			{
+				client.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(this.OnDLProgressChanged);
+				client.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(this.OnDLComplete);
+				client.Dispose();
+			}
+		}
+
+		private void DeletePartialDownload()
+		{
+			try
+			{
+				if (System.IO.File.Exists(this.UpdateFilePath))
+				{
+					System.IO.File.Delete(this.UpdateFilePath);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
 		private void btViewChanges_Click(object sender, EventArgs e)
 		{
 			System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -449,12 +516,14 @@
 
 		private void btClose_Click(object sender, EventArgs e)
 		{
+			this.CancelDownload();
 			base.Hide();
 		}
 
 		private void UpdateCheck_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			e.Cancel = e.CloseReason == CloseReason.UserClosing;
+			this.CancelDownload();
 			base.Hide();
 		}
 
